The notification-method reference entry carries two codes, ON_PHONE and ON_PAPER, yet nothing in the class relates them to an entry. Code that holds an instance and wants to know whether the notice goes by phone or on paper has to fetch IdEHR, unwrap its value, handle an empty one and compare the number itself. We want the entry to answer both questions directly as a plain yes or no, based on its current IdEHR. An entry with an empty IdEHR, or with any other code, should answer no to both. Existing members keep working as they do.

The class declares ON_PHONE as 1 and ON_PAPER as 2, and the comment above them says outright that no field of this class is checked against them. So the class knows the two codes that matter, but it leaves their connection to an actual entry to whoever uses it. The IdEHR property only hands back the IntField found under aIdEHR, which is a field object and not a number. Every consumer therefore needs the same few steps before it can ask a simple question.

The first thing to settle is which field the codes belong to. The summary on IdEHR says, in Russian, that elements already present in the incoming registry do not change their identifiers. That stability is what makes it reasonable to fix such identifiers as constants in code. A local row identifier would be a weaker basis, since it may differ between databases. I therefore take ON_PHONE and ON_PAPER to be IdEHR codes. This is an inference from the comment, and it is probably right, but it should be checked against the reference data before release, because the whole feature rests on it.

I want two read-only boolean properties, IsOnPhone and IsOnPaper, next to the other properties. An alternative is one property returning an enumeration of methods, but that would introduce a second vocabulary beside the constants and would force a decision about what to return for codes that have no name here. Two yes-or-no answers avoid that: an unfamiliar code is simply neither. Making the constants themselves anything other than int would risk breaking code that already uses them, so they keep their names, types and values.

Both properties share one private helper that takes a code and compares it with the current field value. The comment inside EhrRusRefBooks describes its getter as casting the field's Value and its setter as replacing it, so reading Value from a field is already how this class works. I read IdEHR the same way, through Fields and the aIdEHR name. Holding the result as object means I do not have to rely on how IntField itself compares with a number, which I would otherwise have to verify first.

Empty values need care. Convert.ToInt32 turns a null reference into 0 and throws InvalidCastException for DBNull. Zero matches neither code today, so null would happen to come out right, but only because no constant is 0. I would rather rule out both null and DBNull explicitly and return false, so that an unfilled entry is a clear no and stays one if another code is ever introduced. Beyond that, Convert accepts an integer boxed as another numeric type, where a direct unboxing cast to int would fail.

Take an entry whose IdEHR holds 1. Under the present lines, IdEHR returns the IntField and the caller must extract 1 and compare it with ON_PHONE by hand. Under the new lines IsOnPhone gives true and IsOnPaper gives false. With 2 the answers swap. With 3, or with nothing in the field, both are false. The two can never be true together, since one value cannot equal both constants.

Nothing is remembered between reads: each property looks at the field when it is asked, so assigning a different IdEHR value changes the answer at once. The properties have no setters, because choosing a method by writing a flag would raise the question of what setting one to false should mean. The field names are untouched and no new name is used to index Fields, so this asks nothing new of the stored data. The comment on the constants becomes false and has to be rewritten, and the header and the notes on IdEHR should mention the connection too.

A test should pin down the values 1 and 2, some other number such as 3, and an empty field, checking both properties each time. It should also change IdEHR on one instance from 1 to 2 and confirm that the answers follow. If the field layer represents an empty integer in some way other than null or DBNull, that case would show up there as well, and it is worth confirming early.

@@ -1,6 +1,7 @@
 /*
  * Defines a reference-book entity with identifier fields, a name and a link to the owning
- * reference book, plus two integer constants, ON_PHONE and ON_PAPER. String constants name each
+ * reference book, plus two integer constants, ON_PHONE and ON_PAPER, and two read-only
+ * properties that compare IdEHR with those constants. String constants name each
  * field, and typed properties fetch it from the inherited Fields collection by that name. Callers
  * get instances through the static GetInstance overloads, which use the inherited lookup or a
  * supplied Apartment and cast the result to this class. The KernelGetObject overrides and
@@ -69,8 +70,8 @@
         /// </summary>
         public const string _Entity = "EHR.EHR_RUS_ROPPPS7K09";
 		/// <summary>
-		/// ON_PHONE is 1 and ON_PAPER is 2; both are plain int constants, and no field of this
-		/// class is checked against them here.
+		/// ON_PHONE is 1 and ON_PAPER is 2; both are plain int constants holding IdEHR codes.
+		/// IsOnPhone and IsOnPaper compare the IdEHR field of an instance with them.
 		/// </summary>
 		public const int ON_PHONE = 1;
         public const int ON_PAPER = 2;
@@ -139,6 +140,9 @@
         /// <summary>
         /// В поступающем по ссылке ФРНСИ реестре уже существующие элементы не меняются идентификаторы.		
         /// </summary>
+        /// <remarks>
+        /// ON_PHONE and ON_PAPER are codes of this field; see IsOnPhone and IsOnPaper.
+        /// </remarks>
         public IntField IdEHR
         {
             get { return (IntField)Fields[EHR_RUS_ROPPPS7K09.aIdEHR]; }
@@ -147,6 +151,22 @@
         public StringField NameEHR
         {
             get { return (StringField)Fields[EHR_RUS_ROPPPS7K09.aNameEHR]; }
+        }
+
+        /// <summary>
+        /// True when IdEHR holds ON_PHONE; false for any other code and for an empty IdEHR.
+        /// </summary>
+        public bool IsOnPhone
+        {
+            get { return HasIdEHR(ON_PHONE); }
+        }
+
+        /// <summary>
+        /// True when IdEHR holds ON_PAPER; false for any other code and for an empty IdEHR.
+        /// </summary>
+        public bool IsOnPaper
+        {
+            get { return HasIdEHR(ON_PAPER); }
         }
 
         public EHR_RUS_REF_BOOKS EhrRusRefBooks
@@ -160,6 +180,18 @@
 		#endregion
 
 		#region Перегрузки методов для конкретного прикладного объекта
+        /// <summary>
+        /// Compares the current IdEHR value with the given code. An empty field matches no code.
+        /// </summary>
+        private bool HasIdEHR(int code)
+        {
+            object value = Fields[EHR_RUS_ROPPPS7K09.aIdEHR].Value;
+            // Convert would turn null into 0 and throw on DBNull, so both are ruled out first.
+            if (value == null || value == DBNull.Value)
+                return false;
+            return Convert.ToInt32(value) == code;
+        }
+
 		#endregion
 
 		#region Объекты вложены в этот объект
